The income/expense comparison screen has no quick way to step to the neighbouring period. To compare one month with the one before it, the user has to open the year and month drop-downs by hand. Across a year boundary that means changing both combos, which reloads the data twice: once for an intermediate period nobody asked for, and again for the one they wanted. The screen should offer one-click previous and next period controls that cover both the daily and the yearly view. They should reload exactly once per step and be unavailable where the year list ends.

The control shows one period at a time. In daily mode (ii_type 0) that period is one month of one year. In yearly mode it is one whole year. The period comes from two drop-down lists. comboBoxYear holds 2000 to 2100, so its index is the year minus 2000. comboBoxMonth holds the twelve months, so its index is the month minus one. The year and month SelectedIndexChanged handlers do nothing but call readData. readData resets both DataWindows and runs a full round of queries for the period: in daily mode three queries per day of the month, in yearly mode three per month.

Moving to an adjacent period is therefore a manual job, and at a year boundary it is a wasteful one. Going from January 2024 back to December 2023 means setting the year to 2023 and then the month to December. The first change fires comboBoxYear_SelectedIndexChanged, which loads January 2023 in full. The second loads December 2023 again in full. The user sees an intermediate chart for a month they never asked for, and the database is queried twice over.

I want two small buttons in the header strip, previous and next. Each steps the selection by one period in the current mode and leaves exactly one reload behind. The header already has a free gap. The count combo ends around x = 552, and the two disabled legend buttons start at 676, so two 52-pixel buttons at 560 and 615 fit on the same row and at the same height as the other header buttons. They are real controls in the designer section, declared as fields and added to Controls before the other header controls. pictureBoxBg stays last, so it stays behind them.

The core of the step logic works purely on combo indexes, which matches how the readers already interpret the combos. They never parse item text. readYear and readMonth turn SelectedIndex back into a year and month. In daily mode the month index moves by the step. If it falls below zero it wraps to the last month and the year index goes down by one. If it passes the last month it wraps to the first and the year index goes up by one. In yearly mode only the year index moves. If the resulting year index falls outside the list, the step is refused and nothing changes. That covers January 2000 going back and December 2100 going forward in daily mode, and 2000 and 2100 in yearly mode.

The single-reload requirement is the part that needs care. Setting SelectedIndex in code raises SelectedIndexChanged just as a user pick does. So writing the year and then the month would still call readData twice. The alternatives the code suggests are detaching the handlers while stepping, or calling readData only from the month handler. Detaching is fragile if a later change adds another handler. Relying on one of the two combos to fire does not work either. In yearly mode only the year changes, and in daily mode within a year only the month changes. Instead I keep a private boolean flag that is true only while the step writes the combos. The year and month handlers return before readData while it is set. After both indexes are written, the flag is cleared in a finally block, so an exception from a handler cannot leave it stuck. The step then calls readData once itself.

The buttons should also show when a step is impossible, rather than silently ignoring a click. A helper recomputes Enabled for both buttons from the current indexes and mode. In daily mode, previous is enabled unless the selection is January 2000, and next is enabled unless it is December 2100. In yearly mode only the year index matters. While either needed combo has no selection, both buttons are disabled. In daily mode a step from an empty month combo has no base to move from. readMonth falls back to the current month in that case, but that fallback belongs to loading, not to stepping.

That helper has to run whenever the period or the mode changes. So the year and month handlers call it first, before the flag check. That way the final state is right even during a step, when the reload is suppressed. setDate calls it at the end, because switching between daily and yearly mode changes which bounds apply. Take a selection of December 2100: next is disabled in daily mode and stays disabled in yearly mode. A selection of January 2100 enables next in daily mode but disables it in yearly mode. Only a mode switch reveals that difference, and setDate's restore lines fire events only when a combo is empty.

Construction order matters for the helper. The constructor clears both combos, fills years, fills months, and then sets the year index. At that moment the year handler runs the helper while the month combo still has no selection, so in daily mode both buttons come out disabled. Setting the month index next runs the month handler, and the buttons become enabled. Both button fields are created in InitializeComponent before any of this, so the helper never touches a null field. The readData calls during construction still return at once, because comboBoxCount has no selection yet. The comment describing that stays accurate, since the flag is false throughout.

The remaining paths keep their behaviour. A user picking a year or month by hand still reloads once per pick, because the flag is false then. The comment on the year handler currently says every SelectedIndexChanged reloads, which would become false, so I reword it to name the stepping exception and the button refresh. The setDate summary gains a sentence saying it refreshes the step buttons. Its statement that it does not reload by itself remains true. The main form's menu entry calls setDate(0) and then readData(), and that sequence still works unchanged. Opening the control bare in a test also still works.

Take an example in daily mode with January 2024 selected, which is year index 24 and month index 0. Pressing previous computes month index -1, so it wraps to 11 and the year index becomes 23. The year combo is set to 23, then the month combo to 11, and both handlers return early. readData then runs once and loads December 2023, 31 days. Today, reaching the same place by hand loads January 2023 first and December 2023 second. Another example: in yearly mode with 2024 selected, pressing next sets the year index to 25 and loads the twelve months of 2025 once. The month combo stays hidden and untouched.

Near the bounds: with January 2000 in daily mode, previous is disabled. If the step method were called anyway, the computed year index would be -1 and the step would be refused before any combo changed. With 2100 in yearly mode, next is disabled for the same reason. The text labels use plain arrow characters with Korean words, matching the existing Korean captions in the header.

A test for this should pin several things. A previous step from January of some year lands on December of the year before and performs exactly one load. A within-year step changes only the month. In yearly mode a step never touches the month combo. The buttons are disabled at January 2000 and December 2100 in daily mode, and at 2000 and 2100 in yearly mode. After a mode switch through setDate, the enabled state reflects the new mode. Manual combo changes must still reload every time.

Nothing about the queries, the date keys, the DataWindow columns or the detail formatting changes. Stepping only drives the same two combos the user already uses and then calls the existing readData path, so whatever the readers produce for a period today is what a step produces.

@@ -52,6 +52,17 @@
 		/// readData does nothing.
 		/// </summary>
 		private System.Windows.Forms.ComboBox comboBoxCount;
+		/// <summary>
+		/// Step the selection one period back or forward: one month in monthly mode (crossing
+		/// year boundaries), one year in yearly mode. Disabled where the year list ends.
+		/// </summary>
+		private System.Windows.Forms.Button buttonPrev;
+		private System.Windows.Forms.Button buttonNext;
+		/// <summary>
+		/// True only while movePeriod writes the year and month combos, so their change events do
+		/// not each reload; movePeriod reloads once afterwards.
+		/// </summary>
+		private bool ib_moving = false ;
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -110,7 +121,8 @@
 		/// <summary>
 		/// Chooses the detail layout and month combo visibility for the mode (1 hides the month
 		/// combo). It does not reload by itself: data is refreshed only if restoring an empty
-		/// selection below fires a change event, or when readData is called later.
+		/// selection below fires a change event, or when readData is called later. The previous
+		/// and next buttons are refreshed for the new mode's bounds.
 		/// </summary>
 		public void setDate( int ai_type )
 		{
@@ -132,6 +144,9 @@
 				comboBoxYear.SelectedIndex = System.DateTime.Now.Year - 2000 ;
 			if ( comboBoxMonth.SelectedIndex < 0 )
 				comboBoxMonth.SelectedIndex = System.DateTime.Now.Month - 1 ;
+
+			// The step bounds differ between the modes, so recheck them after a switch.
+			setNavButtons( ) ;
 		}
 		/// <summary> 
 		/// 사용 중인 모든 리소스를 정리합니다.
@@ -169,6 +184,8 @@
 			this.radioButtonOutput = new System.Windows.Forms.RadioButton();
 			this.label1 = new System.Windows.Forms.Label();
 			this.comboBoxCount = new System.Windows.Forms.ComboBox();
+			this.buttonPrev = new System.Windows.Forms.Button();
+			this.buttonNext = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -305,8 +322,30 @@
 			this.comboBoxCount.TabIndex = 109;
 			this.comboBoxCount.SelectedIndexChanged += new System.EventHandler(this.comboBoxCount_SelectedIndexChanged);
 			// 
+			// buttonPrev
+			// 
+			this.buttonPrev.Enabled = false;
+			this.buttonPrev.Location = new System.Drawing.Point(560, 11);
+			this.buttonPrev.Name = "buttonPrev";
+			this.buttonPrev.Size = new System.Drawing.Size(52, 22);
+			this.buttonPrev.TabIndex = 110;
+			this.buttonPrev.Text = "◀ 이전";
+			this.buttonPrev.Click += new System.EventHandler(this.buttonPrev_Click);
+			// 
+			// buttonNext
+			// 
+			this.buttonNext.Enabled = false;
+			this.buttonNext.Location = new System.Drawing.Point(615, 11);
+			this.buttonNext.Name = "buttonNext";
+			this.buttonNext.Size = new System.Drawing.Size(52, 22);
+			this.buttonNext.TabIndex = 111;
+			this.buttonNext.Text = "다음 ▶";
+			this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
+			// 
 			// uc_incomeOutputCompare
 			// 
+			this.Controls.Add(this.buttonNext);
+			this.Controls.Add(this.buttonPrev);
 			this.Controls.Add(this.comboBoxCount);
 			this.Controls.Add(this.radioButtonIncome);
 			this.Controls.Add(this.label1);
@@ -781,15 +820,113 @@
 		}
 
 		/// <summary>
-		/// Fires on user picks and on code that sets SelectedIndex, so each one reloads.
+		/// Enables the previous and next buttons only where a step stays inside the year list:
+		/// January 2000 to December 2100 in monthly mode, 2000 to 2100 in yearly mode. Both are
+		/// disabled while a combo the mode needs has no selection.
+		/// </summary>
+		private void setNavButtons( )
+		{
+			int ll_year = comboBoxYear.SelectedIndex ;
+			int ll_month = comboBoxMonth.SelectedIndex ;
+
+			if ( ll_year < 0 || ( ii_type == 0 && ll_month < 0 ) )
+			{
+				buttonPrev.Enabled = false ;
+				buttonNext.Enabled = false ;
+				return ;
+			}
+
+			if ( ii_type == 0 )
+			{// 월별
+				buttonPrev.Enabled = ( ll_year > 0 || ll_month > 0 ) ;
+				buttonNext.Enabled = ( ll_year < comboBoxYear.Items.Count - 1 || ll_month < comboBoxMonth.Items.Count - 1 ) ;
+			}
+			else
+			{	// 년별
+				buttonPrev.Enabled = ( ll_year > 0 ) ;
+				buttonNext.Enabled = ( ll_year < comboBoxYear.Items.Count - 1 ) ;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection by ai_step periods (-1 or 1). In monthly mode the month wraps into
+		/// the neighbouring year, so January 2024 back one gives December 2023. A step that would
+		/// leave the year list is ignored. The combos change with their reloads suppressed, and
+		/// the data is read once afterwards.
+		/// </summary>
+		private void movePeriod( int ai_step )
+		{
+			int ll_year = comboBoxYear.SelectedIndex ;
+			int ll_month = comboBoxMonth.SelectedIndex ;
+
+			if ( ll_year < 0 )
+				return ;
+
+			if ( ii_type == 0 )
+			{// 월별
+				if ( ll_month < 0 )
+					return ;
+				ll_month += ai_step ;
+				if ( ll_month < 0 )
+				{
+					ll_month = comboBoxMonth.Items.Count - 1 ;
+					ll_year -- ;
+				}
+				else if ( ll_month > comboBoxMonth.Items.Count - 1 )
+				{
+					ll_month = 0 ;
+					ll_year ++ ;
+				}
+			}
+			else
+			{	// 년별
+				ll_year += ai_step ;
+			}
+
+			if ( ll_year < 0 || ll_year > comboBoxYear.Items.Count - 1 )
+				return ;
+
+			ib_moving = true ;
+			try
+			{
+				comboBoxYear.SelectedIndex = ll_year ;
+				if ( ii_type == 0 )
+					comboBoxMonth.SelectedIndex = ll_month ;
+			}
+			finally
+			{
+				ib_moving = false ;
+			}
+			readData( ) ;
+		}
+
+		private void buttonPrev_Click(object sender, System.EventArgs e)
+		{
+			movePeriod( -1 ) ;
+		}
+
+		private void buttonNext_Click(object sender, System.EventArgs e)
+		{
+			movePeriod( 1 ) ;
+		}
+
+		/// <summary>
+		/// Fires on user picks and on code that sets SelectedIndex. Each one refreshes the step
+		/// buttons and reloads, except while movePeriod is stepping, which reloads once itself.
 		/// </summary>
 		private void comboBoxYear_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			setNavButtons( ) ;
+			if ( ib_moving )
+				return ;
 			readData( ) ;		
 		}
 
 		private void comboBoxMonth_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			setNavButtons( ) ;
+			if ( ib_moving )
+				return ;
 			readData( ) ;		
 		}
 
